The default retry transmit timeout is meant to cover the full response wait plus the time the transmit itself takes, as its comment says. Today it is set to exactly the same 3.5 s as the response timeout, so a retry leaves no room for the transmit. The retry default should be derived from the response wait and the transmit allowance, so the two cannot drift apart. This raises the retry default that callers see.

The three timeout defaults sit together as short constants. DEFAULT_MSG_TIMEOUT_MS is 800, the limit on waiting for a command to come back from the driver queue. DEFAULT_RESP_MSG_TIMEOUT_MS is 3500, the limit on waiting for a response. DEFAULT_RETRY_TX_TIMEOUT_MS is also a literal 3500, yet its own comment reads "default timeout has to wait + tx time." Its value contradicts that comment. A retry gets only the bare response window, with nothing left for the time the transmit spends going through the driver. If the transmit takes any time at all before the response wait starts, a retry can give up just short of a response that was on its way. The cause is that the retry value was typed in by hand, not derived, so nothing ties it to the response timeout.

I want the retry value computed from the constants it depends on, not replaced by a bigger literal. A bigger literal would fix today's number but would drift again as soon as someone tunes DEFAULT_RESP_MSG_TIMEOUT_MS. The file already has a bound for how long the driver path may take, DEFAULT_MSG_TIMEOUT_MS. I use that as the transmit allowance so I don't invent a new figure. The retry default then becomes DEFAULT_RESP_MSG_TIMEOUT_MS plus DEFAULT_MSG_TIMEOUT_MS: 3500 plus 800 gives 4300 ms, where today it is 3500 ms. I keep the name and the short type, so every caller still compiles. The only change callers notice is the larger default, which is what the comment always promised.

Adding two shorts in C# yields an int, so the sum needs an explicit cast back to short. The summary above these constants warns that values typed as short must stay at or below 32767 ms. The cast sits in a constant expression, and those are overflow-checked by default. If someone later raises either part so the sum passes 32767, the build fails with a conversion error instead of silently wrapping to a negative timeout. I say this in a short doc comment on the retry constant, so the next maintainer knows the value is derived and why the cast is safe. I also update the trailing comment to state the resulting 4.3 s, in the same style as DEFAULT_RESP_MSG_TIMEOUT_MS, which gives its value in seconds.

The response and driver-queue defaults stay as they are, and so do the address and service masks further down. The change touches only how the retry value is formed. Code that compares the retry timeout against the response timeout probably expects the retry to be the longer of the two. That now holds by construction, though I would still check any place that hard-codes 3500 next to this constant.

A test should check that DEFAULT_RETRY_TX_TIMEOUT_MS equals DEFAULT_RESP_MSG_TIMEOUT_MS plus DEFAULT_MSG_TIMEOUT_MS. It should also check that it is strictly greater than DEFAULT_RESP_MSG_TIMEOUT_MS, and that it is positive, which guards against a wrapped value. With today's numbers the test expects 4300.

@@ -13,7 +13,13 @@
         /// </summary>
         public const short DEFAULT_MSG_TIMEOUT_MS = 800; //default max time to wait for a PLB cmd response from the driver queue, 800ms.
         public const short DEFAULT_RESP_MSG_TIMEOUT_MS = 3500; //default max time to wait for a PLB cmd response, 3.5sec.
-        public const short DEFAULT_RETRY_TX_TIMEOUT_MS = 3500; //default timeout has to wait + tx time.
+        /// <summary>
+        /// A retry must allow the full response wait plus the time the transmit itself spends going
+        /// through the driver queue, so it is derived from DEFAULT_RESP_MSG_TIMEOUT_MS and
+        /// DEFAULT_MSG_TIMEOUT_MS instead of being set on its own. The sum is a checked constant,
+        /// so raising either part past 32767 ms fails the build instead of wrapping negative.
+        /// </summary>
+        public const short DEFAULT_RETRY_TX_TIMEOUT_MS = (short)(DEFAULT_RESP_MSG_TIMEOUT_MS + DEFAULT_MSG_TIMEOUT_MS); //default timeout has to wait + tx time, 4.3sec.
         public const SrcAddrType DEFAULT_SRCADDRTYPE = SrcAddrType.LOGICAL;
         public const DestAddrType DEFAULT_DESTADDRTYPE = DestAddrType.LOGICAL;
         public const ServiceType DEFAULT_SERVICETYPE = ServiceType.ACK;
